Until someone picks a part node, a Revit type is given whichever candidate was added first, however weakly its name matched. A type called "Exterior Wall 200" can therefore default to a general wall node when a node with the keyword "Exterior Wall" is also a candidate, and the user has to correct it by hand. We want an opt-in setting on the mapped data that makes the default the candidate with the longest matching keyword. It must be off unless asked for, keep the candidate order, and never override an explicit choice.

When nothing has been chosen, the getter of SelectedPartNode takes the key of SparePartNodes[0] and stores it. The default is thus decided purely by the order in which candidates arrived. That order probably follows how the part tree is walked, which says nothing about how well a node fits the Revit type.

The information needed for a better default exists for a moment and is then lost. AddValidPartNode goes through the keywords, and the first non-empty one found in the family or type name is enough to add the pair and return true. What is kept is the path and the ID. Nothing records which keyword matched, so by the time the getter runs, a candidate accepted on a broad word looks the same as one accepted on a precise phrase.

Take family "Basic Wall" and type "Exterior Wall 200". Node "Wall/General" with ID "1" comes first with the keyword "Wall", then "Wall/Exterior" with ID "2" and the keywords "Wall" and "Exterior Wall". Both are accepted on "Wall", and today SelectedPartNode returns "Wall/General". With the new setting on, the recorded lengths are 4 and 13, so it returns "Wall/Exterior". With the setting off it still returns "Wall/General".

Keyword length is a crude measure, but it suits substring matching: when one keyword contains another, the longer one is always the more specific. It also needs no new data from the part tree, because the keywords are already passed in. A weight per keyword would be more exact, but it would need a wider signature and someone to maintain the weights.

The length has to come from the whole keyword list, not from the keyword that triggered acceptance. In the example "Wall" stands before "Exterior Wall", so recording only the first hit would give 4 for both nodes and decide nothing. I therefore leave the acceptance loop as it is and call RecordKeywordLength just before it returns true. That helper scans the list again and keeps the longest match.

Rewriting the acceptance loop to find the longest match in one pass is tempting, but it has a trap. Today a match in the family name is enough, and the type name is not consulted for that keyword, nor are later keywords tried. A full pass would look at the type name for later keywords and could throw if it is null. The separate helper checks the type name for null, so an object with only a family name keeps working. The family name needs no such check there, because a match has already been found by searching it.

Another option is to sort SparePartNodes by match quality, or insert better matches at the front. I reject that because the list is public and its order would change for everyone who reads it. Keeping the lengths in a separate private list, m_MatchedKeywordLengths, leaves the pairs and their order alone. The path is the key there, and the comparison uses ==, so a null path does not throw in the helper.

The choice must be opt-in. Turning it on for everyone would silently change the part assigned to existing types, and the selected node is also what gets handed on to other parts of the program. PreferLongestKeyword is a plain bool property that starts as false, and in that state FindDefaultPartNode returns the first candidate straight away. Whoever creates the mapped data has to set it, which is a separate step outside this class.

Candidates do not always come through AddValidPartNode. Some callers add pairs to SparePartNodes directly, and one of them then assigns SelectedPartNode itself. A pair added directly has no recorded length, so Find gives a default pair with the value 0 and it never beats a real match. If no candidate has a length, the first one remains the default. Equal lengths also go to the earlier candidate, because the comparison is strictly greater. An assigned selection is not empty, so the fallback is never reached for it.

The getter stores the default it finds, and I keep that in both modes. It means a better candidate added after the first read does not replace the default, and turning the setting on after that read has no effect until ResetPartNode is called. Recomputing on every read would avoid this, but the assigned part could then shift between two reads, and the getter would have to tell a stored default from a real choice. I prefer to state the limit in the property's comment: set it before the selection is first read.

ResetPartNode has to clear the recorded lengths together with the candidates. Otherwise a path matched by a long keyword in one round would keep that length when it is added again with shorter keywords. The setting itself survives a reset, since it is a preference and not a result of matching. If the same path is offered twice between resets, the pair is still listed once, and the recorded length only ever grows to the longer match. The comments that describe the fallback also need to mention the new mode, or they would be wrong when it is on.

Tests should pin the example in both modes: "Wall/General" by default and "Wall/Exterior" with PreferLongestKeyword set, with the candidates in the same order each time. Further cases worth having are a tie that goes to the earlier node, candidates added directly to SparePartNodes, an explicit selection that survives the setting, and a family name match with a null type name. One more should reset, add the nodes again with shorter keywords, and check that the old lengths no longer count while the setting still does.

@@ -1,8 +1,8 @@
 /*
  * Holds one Revit category, family and type name together with candidate part-node paths and their
  * IDs, and tracks which candidate is selected. AddValidPartNode adds candidates whose keywords
- * occur in the family or type name, and SelectedPartNode falls back to the first candidate until a
- * listed one is chosen.
+ * occur in the family or type name. Until a listed candidate is chosen, SelectedPartNode falls back
+ * to the first one or, with PreferLongestKeyword set, to the one matched by the longest keyword.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,12 @@
         /// SparePartNodes and kept unique by key.
         /// </summary>
         private List<KeyValuePair<string, string>> m_SparePartNodes;
+        /// <summary>
+        /// Pairs of node path (key) and length of the longest keyword that matched it (value).
+        /// Candidates put into SparePartNodes directly have no entry here.
+        /// </summary>
+        private List<KeyValuePair<string, int>> m_MatchedKeywordLengths = new List<KeyValuePair<string, int>>();
+        private bool m_PreferLongestKeyword;
 
         public RVTCategoryMappedData() { }
 
@@ -41,6 +47,8 @@
             m_SelectedPartNode = "";
             if (null != m_SparePartNodes)
                 m_SparePartNodes.Clear();
+            // PreferLongestKeyword is a setting, not a result of matching, so it is kept.
+            m_MatchedKeywordLengths.Clear();
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
             bool bValidNode = false;
             // The first non-empty keyword found in the family or type name adds the pair unless
             // its path is already listed, and returns true even then; e.g. family "Basic Wall"
-            // with keywords "" and "Wall" matches on "Wall".
+            // with keywords "" and "Wall" matches on "Wall". The length of the longest matching
+            // keyword is recorded as well, for PreferLongestKeyword.
             foreach (string key in listKeywords)
             {
                 if (string.IsNullOrEmpty(key)) continue;
@@ -71,6 +80,9 @@
                 if (-1 == findIndex)
                     SparePartNodes.Add(new KeyValuePair<string, string>(nodeLevelName, nodeId));
 
+                // The whole list is scanned, since a longer keyword may follow the first match.
+                RecordKeywordLength(nodeLevelName, listKeywords);
+
                 return true;
             }
 
@@ -84,12 +96,12 @@
         {
             get
             {
-                // An empty selection defaults to the first candidate's path and stores it, so
-                // candidates added later do not change it.
+                // An empty selection defaults to the path given by FindDefaultPartNode and stores
+                // it, so candidates added later do not change it.
                 if (string.IsNullOrEmpty(m_SelectedPartNode))
                 {
                     if (SparePartNodes.Count > 0)
-                        m_SelectedPartNode = SparePartNodes[0].Key;
+                        m_SelectedPartNode = FindDefaultPartNode();
                     else
                         m_SelectedPartNode = "";
                 }
@@ -119,5 +131,59 @@
                 return m_SparePartNodes;
             }
         }
+        /// <summary>
+        /// When true, the default selection is the candidate matched by the longest keyword instead
+        /// of the first one. Set it before SelectedPartNode is first read, because that read stores
+        /// the default until ResetPartNode is called.
+        /// </summary>
+        public bool PreferLongestKeyword { get => m_PreferLongestKeyword; set => m_PreferLongestKeyword = value; }
+
+        /// <summary>
+        /// Keeps the length of the longest keyword that occurs in the family or type name. Called
+        /// only after a match, so the family name is known to be set; the type name may be null.
+        /// </summary>
+        private void RecordKeywordLength(string nodeLevelName, List<string> listKeywords)
+        {
+            int longest = 0;
+            foreach (string key in listKeywords)
+            {
+                if (string.IsNullOrEmpty(key) || key.Length <= longest) continue;
+
+                if (m_FamilyName.Contains(key) || (null != m_ElementTypeName && m_ElementTypeName.Contains(key)))
+                    longest = key.Length;
+            }
+
+            int findIndex = m_MatchedKeywordLengths.FindIndex(
+                delegate (KeyValuePair<string, int> x) { return x.Key == nodeLevelName; });
+
+            if (-1 == findIndex)
+                m_MatchedKeywordLengths.Add(new KeyValuePair<string, int>(nodeLevelName, longest));
+            else if (m_MatchedKeywordLengths[findIndex].Value < longest)
+                m_MatchedKeywordLengths[findIndex] = new KeyValuePair<string, int>(nodeLevelName, longest);
+        }
+
+        /// <summary>
+        /// Path of the default candidate; SparePartNodes must not be empty. Ties, and candidates
+        /// without a recorded keyword, leave the earlier one in place.
+        /// </summary>
+        private string FindDefaultPartNode()
+        {
+            string partNode = SparePartNodes[0].Key;
+            if (!m_PreferLongestKeyword) return partNode;
+
+            int longest = 0;
+            foreach (KeyValuePair<string, string> node in SparePartNodes)
+            {
+                // Find returns a default pair, whose Value is 0, when nothing was recorded.
+                int length = m_MatchedKeywordLengths.Find(
+                    delegate (KeyValuePair<string, int> x) { return x.Key == node.Key; }).Value;
+                if (length <= longest) continue;
+
+                longest = length;
+                partNode = node.Key;
+            }
+
+            return partNode;
+        }
     }
 }
